Scene.Add only copes with end panels (menu, victory, fallen, fail) that a script holds as Transform fields. If a script keeps one of them in a GameObject, Text or Image field, Add throws a NullReferenceException while building the scene. The test cannot even start. Scripts often hold panels as GameObjects, so this blocks testing them. Add should give every such field an object named after it, whatever its type, and start it hidden as it does for Transform panels. Tests also need to hide and check GameObject panels the same way they do Transforms.

Add walks the public instance fields of the new component and fills each one that is still null. For a Transform field it sets a fresh object made by Make. Then, separately, it checks whether the field's name is one of the Panels. If so, it calls Hide on the field's value, cast to Transform. Only when the name is not a panel does the chain go on to the Text, Image and AudioClip branches. So the panel check sits between the Transform filling and the other types, and it assumes the value is already a Transform.

That assumption holds only when the panel field is declared as Transform. Take a script with a GameObject field named menu. The field is null, so the Transform branch is skipped and nothing fills it. The name is a panel, so Add casts null to Transform and calls Hide with it. Hide receives an array holding one null, and target.gameObject throws a NullReferenceException. A Text field named fail fails the same way. Because the panel branch comes first, the Text branch never runs, the field stays null, and Hide is handed null again. Every panel field that is not a Transform breaks Add before the test body starts.

The cause is that two concerns share one if/else chain. Filling a field depends on its type, and hiding a panel depends on its name. I want to separate them. First fill the field by its type, as a single if/else chain over GameObject, Transform, Text, Image and AudioClip. Then, once the field holds whatever it is going to hold, hide it if its name is a panel. The Transform case then behaves exactly as now: the object is made, then hidden. The other types get their object first and are hidden afterwards instead of crashing.

GameObject fields need their own branch. Without one, a GameObject panel would still be null after filling, and the script would probably throw later when it tries to show its menu. I give such a field Make(field.Name).gameObject, which matches what the Transform branch makes. The summary on Add lists the field types it fills, so I add GameObject to that list. I also say that panels start hidden whichever of these types holds them.

For hiding, the value is now an object of unknown type. I considered casting to Component, but that would miss GameObject, which is not a Component. I also considered adding more cases inline in the loop, but the loop reads better with a single call. So I add a small private helper. It hides a GameObject directly and hides a Component through its transform. Anything else it leaves alone: an AudioClip that happens to be named menu, or a field of some type Add does not fill and that stays null. That way no type of panel field can make Add throw. The helper stays private, because tests already have Hide for the things they hold.

Tests holding a GameObject panel will want to hide it and to check it the same way they do with Transforms. So I add a Hide overload taking params GameObject[], next to the existing one. I also add a Shown overload taking a GameObject, next to Shown(Component). I need to check that overload resolution still works for existing calls. A call with Transform arguments, like the one hiding pause.time, pause.pauseMenu and pause.dialogue, or the six rock-paper-scissors sides, only fits the Transform array, so it binds as today. GameObject is not a Component, so Shown(river.menu) and similar calls still pick the Component version. The calls that would become ambiguous are Hide with no arguments and Hide or Shown with a bare null, and nothing calls them that way.

Won keeps its Transform parameters. Every call to it passes Transform panels, and widening it is not part of the fix. The Text, Image and AudioClip branches keep their exact construction. Non-panel fields other than GameObject ones go through the same branches in the same order, so they get the same objects as today.

Two examples, before and after. A script with public Transform victory: today victory gets a new object named victory, which is then hidden, so Shown gives false. Under the new lines it gets the same object, hidden the same way, so Shown still gives false. A script with public GameObject fallen: today Add throws a NullReferenceException from inside Hide. Under the new lines fallen holds a new object named fallen, and Shown on it gives false. A Text field named fail now holds a Text on an object named fail, and that object is inactive.

Edge cases. A panel field that is already set before the loop looks at it is still skipped, as before, because the whole body sits under the null check. A panel-named field of a type Add does not fill stays null, and the helper ignores null. An AudioClip panel would get its clip and no hiding, since a clip has no object to deactivate.

A test should pin down a few things. Add on a component with a GameObject panel field returns without throwing, gives that field an object of the field's name, and starts it hidden. A Text panel likewise ends up filled and hidden. A Transform panel still ends up hidden as before. Shown on the new GameObject field should read false, and true again after the script reactivates it.

@@ -22,23 +22,26 @@
 		Input.SetKeys();
 	}
 
-	/// <summary>A GameObject with the component, each unset public Transform, Text, Image or AudioClip
-	/// field of it given a new object named after the field; the level's end panels start hidden.</summary>
+	/// <summary>A GameObject with the component, each unset public GameObject, Transform, Text, Image or AudioClip
+	/// field of it given a new object named after the field; the level's end panels start hidden,
+	/// whichever of those types holds them.</summary>
 	public static T Add<T>(string name = null, Transform parent = null) where T : Component
 	{
 		var component = Make(name ?? typeof(T).Name, parent).gameObject.AddComponent<T>();
 		foreach (var field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
 			if (field.GetValue(component) == null) {
-				if (field.FieldType == typeof(Transform))
+				if (field.FieldType == typeof(GameObject))
+					field.SetValue(component, Make(field.Name).gameObject);
+				else if (field.FieldType == typeof(Transform))
 					field.SetValue(component, Make(field.Name));
-				if (Array.IndexOf(Panels, field.Name) >= 0)
-					Hide((Transform)field.GetValue(component));
 				else if (field.FieldType == typeof(Text))
 					field.SetValue(component, Make(field.Name).gameObject.AddComponent<Text>());
 				else if (field.FieldType == typeof(Image))
 					field.SetValue(component, Make(field.Name).gameObject.AddComponent<Image>());
 				else if (field.FieldType == typeof(AudioClip))
 					field.SetValue(component, new AudioClip { name = field.Name });
+				if (Array.IndexOf(Panels, field.Name) >= 0)
+					HidePanel(field.GetValue(component));
 			}
 		return component;
 	}
@@ -81,9 +84,29 @@
 			target.gameObject.active = false;
 	}
 
+	public static void Hide(params GameObject[] targets)
+	{
+		foreach (var target in targets)
+			target.active = false;
+	}
+
+	/// <summary>Hides what a panel field holds, whether an object or a component on one; anything else stays as it is.</summary>
+	static void HidePanel(object panel)
+	{
+		if (panel is GameObject)
+			Hide((GameObject)panel);
+		else if (panel is Component)
+			Hide(((Component)panel).transform);
+	}
+
 	public static bool Shown(Component target)
 	{
 		return target.gameObject.active;
+	}
+
+	public static bool Shown(GameObject target)
+	{
+		return target.active;
 	}
 
 	/// <summary>One frame with a touch in the given phase, then the touch lifted.</summary>
